A parent collection of TipoVeiculoSerpro can load and delete its members on a connection it supplies, but it has no way to insert or update them there. New and changed members must each be saved on their own, over separate connections. Deleting a member also fails if the parent's connection has a local transaction open. Let a parent save all its members, whether new, changed or deleted, on its own connection and optionally inside its transaction. A member with broken rules must stop the save before anything is written. Saving single objects and existing deletes must behave as today.

The class already has half of what a parent collection needs. GetChild loads an instance from a reader the parent owns, and DeleteChild takes a SqlConnection and removes the row through it. Nothing in the same style covers insert or update. The code that could do it exists, because ExecuteInsert and ExecuteUpdate both accept an open connection, but they are private and only the DataPortal methods use them. So a parent can remove members on its own connection and cannot add or change them there.

The second gap is the transaction. ExecuteInsert, ExecuteUpdate and ExecuteDelete each start from cn.CreateCommand() and go on to set the command type, procedure name and parameters, without ever assigning Transaction. With SqlClient, a command whose Transaction is null cannot run on a connection that has a pending local transaction: it raises InvalidOperationException. A parent that calls BeginTransaction and then DeleteChild(cn) therefore fails before the procedure runs, and the same would happen to any insert or update I expose without dealing with this.

The fix starts at the bottom. The three Execute helpers take a SqlTransaction as well and assign it to the command. The DataPortal methods pass null, and a null Transaction is exactly what CreateCommand gives them now, so the root path sends the same procedure with the same parameters under the same conditions. I prefer one extra argument on private helpers to a second set of helpers for children, because two copies of the procedure names and parameters would sooner or later disagree.

I also consider a TransactionScope inside this class, which would avoid the parameter. It would take the decision away from the parent, which owns the connection and knows what else belongs in the same unit of work. The existing DeleteChild already follows the rule that the parent supplies the resources, and passing the transaction next to the connection keeps to that rule.

On top of the helpers I add SaveChild, which lets the state of the object choose the operation. A deleted object goes to DeleteChild, a clean one is left alone, a new one is inserted and any other is updated. After a write it calls MarkOld, so a second save of the same instance does nothing instead of inserting the row again. The parent does not have to repeat the IsNew and IsDirty decisions, which is where a hand-written loop would most easily go wrong.

Rules need explicit care here. The child path does not go through Save, so nothing on the way would refuse an object with broken rules, and the row would go straight to the stored procedure. I check IsValid before writing and throw DatabaseValidationException with the broken rules in the text. The header says SQL errors from writes become validation exceptions, so a parent probably handles that kind of failure already, and a refused member then looks the same whether the rules or the database refuse it.

That check applies only to dirty members. Rows loaded from the table can break a rule without anyone having touched them, for example an old row with an empty Nome. Such a member is invalid but clean, and it is not going to be written. If it blocked the save, one bad old row would stop the user from changing any other row in the collection. A deleted member is not checked either, since broken rules are no reason to keep a row the user wants gone.

For the whole collection I add SaveChildren, because saving members one after another leaves two problems to every parent. The first is partial work: without a transaction, an invalid third member would be found only after the first two are written. SaveChildren checks every member while sorting them and touches the connection only when all have passed. The second is order: deletes run before inserts and updates, so a code freed by a removed member can be used again by a new one in the same save. Whether the table enforces unique codes still has to be checked, but the order is harmless if it does not.

The sorting has a trap. DeleteChild ends with MarkNew, which in CSLA also clears the deleted flag and leaves the object dirty. If I walked the collection once for deletes and then again for everything not deleted, the members just removed would look new on the second walk and would be inserted again. So I split them into two lists before the first write, and each list is then processed once. It also means the sequence is enumerated a single time, which matters if a parent passes a lazy query that joins its live and deleted items.

Take a collection with three members: A is stored and unchanged, B is stored with Codigo "10" and marked deleted, and C is new with Codigo "10". At present the parent can call DeleteChild on B, but it has no call for C on that connection, so C has to go through its own Save. With SaveChildren, A and C pass the check, B is deleted, A is skipped because it is clean, and C is inserted after B is gone. Afterwards C is old and clean, while B is flagged as new, as DeleteChild leaves it today.

Take the same collection with a local transaction open on the connection. DeleteChild(cn) on B now raises InvalidOperationException when its command runs. Passing the transaction to SaveChildren puts it on both the delete and the insert command, so the parent can commit or roll back the pair. If C instead has an empty Codigo, it is new, dirty and invalid, so DatabaseValidationException comes out of the sorting step and B is still stored and still marked deleted.

A rollback brings one limit that I can only document. MarkOld and MarkNew change the objects in memory as soon as each command succeeds, and rolling back the transaction does not restore them. After a rollback, C would claim to be stored when it is not. Undoing flags would need a snapshot of every member, which is more than this class should carry, so the comment tells the parent to discard the saved instances.

Compatibility is simple. DeleteChild(SqlConnection) stays with its signature and forwards a null transaction, so a parent that uses it today compiles and behaves the same, including the early returns for clean and new objects. The tests and the other classes in the program use New, Get, TrySave and TryDeleteAll, and none of those changes its signature or result. GetChild also stays as it is, so a loaded member can still be saved on its own.

A test should pin down the mixed collection above, both with a null transaction and with a real one that is then rolled back, checking the rows in the table each time. It should also show that an invalid new member prevents a delete in the same collection, that a clean member with broken rules does not block the others, and that a second save of the surviving members writes nothing. The case most worth keeping is that a deleted member is not inserted again in the same call, because a later simplification of the two lists would break it without any error.

@@ -4,10 +4,12 @@
  * DataPortal_Create, Fetch, Insert, Update or Delete; each of these opens its own connection and
  * hands it to an Execute helper. Required and max-length rules are checked on creation and after
  * loading, and SQL errors from writes are turned into validation exceptions by CheckDataBaseRules.
- * Try wrappers return a Mensagem instead of throwing. GetChild and DeleteChild let a parent
- * collection load and delete instances using a reader or connection that it supplies.
+ * Try wrappers return a Mensagem instead of throwing. GetChild, SaveChild, SaveChildren and
+ * DeleteChild let a parent collection load, save and delete instances using a reader or
+ * connection that it supplies, and the writes can also take part in the parent's transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Data;
@@ -331,7 +333,7 @@
                 /*
                  * Insert
                  */
-                ExecuteInsert(cn);
+                ExecuteInsert(cn, null);
                 /*
                  * Salva os objetos filhos
                  */
@@ -339,10 +341,18 @@
             }
         }
 
-        private void ExecuteInsert(SqlConnection cn)
+        /// <summary>
+        /// Executa o comando de inserção
+        /// </summary>
+        /// <param name="cn">Conexão aberta</param>
+        /// <param name="tr">Transação pendente na conexão, ou null quando não houver</param>
+        private void ExecuteInsert(SqlConnection cn, SqlTransaction tr)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
+                // SqlClient refuses a command without the transaction that is pending on its
+                // connection; null is right when there is none.
+                cm.Transaction = tr;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_TabelaTipoVeiculoSerpro_Add";
                 AddInsertParameters(cm);
@@ -396,7 +406,7 @@
                 // changes, but the connection is opened either way.
                 if (IsDirty)
                 {
-                    ExecuteUpdate(cn);
+                    ExecuteUpdate(cn, null);
                 }
                 /*
                  * Salva os objetos filhos
@@ -405,10 +415,16 @@
             }
         }
 
-        private void ExecuteUpdate(SqlConnection cn)
+        /// <summary>
+        /// Executa o comando de alteração
+        /// </summary>
+        /// <param name="cn">Conexão aberta</param>
+        /// <param name="tr">Transação pendente na conexão, ou null quando não houver</param>
+        private void ExecuteUpdate(SqlConnection cn, SqlTransaction tr)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
+                cm.Transaction = tr;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_TabelaTipoVeiculoSerpro_Update";
                 AddUpdateParameters(cm);
@@ -472,17 +488,21 @@
                 /*
                  * Delete
                  */
-                ExecuteDelete(cn, criteria);
+                ExecuteDelete(cn, null, criteria);
             }
         }
 
         /// <summary>
         /// Executa a operação de delete
         /// </summary>
-        private void ExecuteDelete(SqlConnection cn, Criteria criteria)
+        /// <param name="cn">Conexão aberta</param>
+        /// <param name="tr">Transação pendente na conexão, ou null quando não houver</param>
+        /// <param name="criteria">Parâmetros do filtro</param>
+        private void ExecuteDelete(SqlConnection cn, SqlTransaction tr, Criteria criteria)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
+                cm.Transaction = tr;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "SivWin_TabelaTipoVeiculoSerpro_Delete";
                 cm.Parameters.AddWithValue("@Id", criteria.Id);
@@ -513,14 +533,103 @@
             return child;
         }
 
+        /// <summary>
+        /// Saves the members of a parent collection on the connection that the parent supplies.
+        /// Every member is checked before the first write, and deletes run before inserts and
+        /// updates. The state flags change as each command succeeds and a rollback does not
+        /// restore them, so after a rollback the parent must discard these instances.
+        /// </summary>
+        /// <param name="children">Objetos da coleção, incluindo os marcados para exclusão</param>
+        /// <param name="cn">Conexão aberta</param>
+        /// <param name="tr">Transação pendente na conexão, ou null quando não houver</param>
+        internal static void SaveChildren(IEnumerable<TipoVeiculoSerpro> children, SqlConnection cn, SqlTransaction tr)
+        {
+            // The split must be finished before any delete runs: DeleteChild flags the object as
+            // new, so testing IsDeleted afterwards would insert the removed rows again.
+            List<TipoVeiculoSerpro> deleted = new List<TipoVeiculoSerpro>();
+            List<TipoVeiculoSerpro> remaining = new List<TipoVeiculoSerpro>();
+
+            foreach (TipoVeiculoSerpro child in children)
+            {
+                if (child.IsDeleted)
+                {
+                    deleted.Add(child);
+                }
+                else
+                {
+                    child.CheckChildRules();
+                    remaining.Add(child);
+                }
+            }
+
+            // Deletes go first so that a Codigo freed here can be reused by another member.
+            foreach (TipoVeiculoSerpro child in deleted)
+            {
+                child.DeleteChild(cn, tr);
+            }
+
+            foreach (TipoVeiculoSerpro child in remaining)
+            {
+                child.SaveChild(cn, tr);
+            }
+        }
+
+        /// <summary>
+        /// Deletes, inserts or updates this object according to its own state, on the connection
+        /// that the parent supplies. A clean object is left alone.
+        /// </summary>
+        /// <param name="cn">Conexão aberta</param>
+        /// <param name="tr">Transação pendente na conexão, ou null quando não houver</param>
+        internal void SaveChild(SqlConnection cn, SqlTransaction tr)
+        {
+            if (IsDeleted)
+            {
+                DeleteChild(cn, tr);
+                return;
+            }
+
+            if (!IsDirty) return;
+
+            CheckChildRules();
+
+            if (IsNew)
+            {
+                ExecuteInsert(cn, tr);
+            }
+            else
+            {
+                ExecuteUpdate(cn, tr);
+            }
+
+            // The row now matches the object, so another save has nothing to write.
+            MarkOld();
+        }
+
+        /// <summary>
+        /// Refuses a member that would be written with broken rules, since this path does not go
+        /// through Save. A clean member is not written, so its broken rules do not matter here.
+        /// </summary>
+        private void CheckChildRules()
+        {
+            if (IsDirty && !IsValid)
+            {
+                throw new DatabaseValidationException(String.Format(MensagemErroSF.ObjetoNaoValido, BrokenRulesCollection.ToString()));
+            }
+        }
+
         internal void DeleteChild(SqlConnection cn)
+        {
+            DeleteChild(cn, null);
+        }
+
+        internal void DeleteChild(SqlConnection cn, SqlTransaction tr)
         {
             // Returns early for clean objects and for objects never stored, since a new object has
             // no row to delete.
             if (!IsDirty) return;
             if (IsNew) return;
 
-            ExecuteDelete(cn, new TipoVeiculoSerpro.Criteria(_id));
+            ExecuteDelete(cn, tr, new TipoVeiculoSerpro.Criteria(_id));
             // After the delete the object is flagged as new, so saving it again would insert it.
             MarkNew();
         }
